The quick cash checkout test has two weaknesses. Its stock check reads the inventory table in whatever order the database returns rows, yet expects A's quantity first and B's second. Nothing in the query ties each number to its product, so the test can fail or pass for the wrong reason.

It also never checks the first of its two sales: not the invoice number, the total, the discount, that it was paid in cash, or its stock movements. Only the second invoice is looked at.

Stock expectations should name the product they belong to, and both quick cash sales should be verified. This way, a checkout regression in either sale shows up.

The quick cash test builds the discounted cart from CartWithDiscounts and checks it out with QuickCashCheckoutCommand. It then adds one B, edits the quantity to two in the grid and checks out again. At the end it opens a context, loads the invoice whose QueueNumber is 2 and checks its number and its cash payment. Finally it compares db.Inventory.AsEnumerable().Select(i => i.QuantityOnHand) with the array 3, 2.

That last comparison has no ordering at all. A relational query without ORDER BY gives no promise about row order. The expectation only holds while the provider happens to return A's inventory row before B's. Nothing in the assertion says which product each number belongs to. If the rows came back B then A, the check would compare 2, 3 with 3, 2 and fail for a reason unrelated to checkout. Worse, the stock for one product could drop by the amount meant for the other and still pass. For example, A at 2 and B at 3 read in reverse order would still match the expected 3, 2.

The split payment test already avoids the ordering problem. It includes the product and orders by Product.Name before projecting quantities. So the pattern the tests want is known, but the quick cash test never got it.

The second gap is coverage. The first quick cash sale is the more interesting one, because it carries both the 10% line discount and the 2.3 invoice discount. Yet the test looks at nothing about it. It never checks that it became INV-year-00001 with queue number 1, that its total is 24.012, or that the whole amount was paid in cash. It also never checks that it produced one stock movement per cart line.

The second invoice's payment check is loose as well. It uses Payments.Single with a Cash filter, which would still pass if quick cash wrongly added a second, non-cash payment alongside the cash one.

I am fixing this with a small private helper on SaleTests that returns quantity on hand keyed by product name. It opens its own AppDbContext, includes Product, materialises the rows and builds a dictionary from Product.Name to QuantityOnHand. Each stock expectation then reads as stock["A"] and stock["B"], so the product is named in the assertion and row order stops mattering.

I also assert the dictionary's count. That way a stray extra inventory row, for instance a duplicate created during checkout, is caught rather than ignored.

Copying the OrderBy into the quick cash test would also remove the flakiness. I still prefer the keyed lookup. It makes each expected number say which product it is about, and a failure message then points at the product whose stock is wrong rather than at a position in an array.

The split payment test's ordered query is correct today. Switching it to the same helper keeps both stock checks reading the same way. The values it expects stay 3 for A and 4 for B, so that test checks exactly what it did before.

The helper opens its own context while the test still holds its own open one. The tests already open several contexts and view models against the same database in sequence, for example in the shift test. A second short-lived read context should be harmless.

For the first quick cash sale, the figures follow from the cart. A is 10 × 2 = 20 with 10% off, giving 18. B is 5. The subtotal is 25. The 2.3 invoice discount brings net to 20.7, and 16% tax on that is 3.312, for a total of 24.012. The stored discount is the 2 taken off line A plus the 2.3, which is 4.3, exactly as the split payment test expects for the same cart.

Quick cash should therefore record a single payment of 24.012 with method Cash. That is the same method name the second invoice's check already relies on. The cart had two lines, so there should be two stock movements whose ReferenceId is the first invoice's Id, mirroring the split payment test.

For the second sale, the cart held one line of B with quantity 2. Its total is 11.6, so one stock movement references it, and its only payment is 11.6 in cash. I tighten that check to Payments.Single() and then check both the amount and the method name. I also assert TotalAmount on the stored invoice, which the test currently only checks on the view model before checkout.

On the view-model side, I add Assert.True(pos.LastSaleWasQuickCash) and Assert.Empty(pos.CartItems) straight after the first quick cash checkout. The emptiness is already implied: the test then treats CartItems[0] as the newly added B and expects a total of 11.6. Asserting it where it happens makes a failure point to the first checkout rather than to an odd total later.

After the second checkout, the cart is again asserted empty next to the existing LastSaleWasQuickCash check. The first test already asserts the cart is emptied by CheckoutCommand, so this checks the quick cash path for the same behaviour.

The stock figures under the keyed lookup are A at 5 − 2 = 3 and B at 5 − 1 − 2 = 2. I keep the comment about B and extend it to mention A, since both are now asserted by name.

Nothing outside the tests changes. The view models and the database are exercised exactly as before; only what the tests observe gets sharper. No existing assertion is removed or loosened. The old position-based inventory comparison is replaced by per-name checks that assert the same values plus the row count. The second invoice's payment check becomes stricter, not weaker.

One edge worth noting is duplicate product names. ToDictionary would throw if two inventory rows belonged to products with the same name. Both tests add A and B once each, so that cannot happen. If it ever did, an exception there would be a correct failure anyway, since each product is meant to have one inventory row.

@@ -111,6 +111,17 @@
         return pos;
     }
 
+    /// <summary>
+    /// Quantity on hand per product name, read from a fresh context, so each stock check names the
+    /// product it expects instead of relying on the order the inventory rows come back in.
+    /// </summary>
+    private static Dictionary<string, decimal> StockByProduct()
+    {
+        using var db = new AppDbContext();
+        return db.Inventory.Include(i => i.Product).AsEnumerable()
+            .ToDictionary(i => i.Product.Name, i => i.QuantityOnHand);
+    }
+
     [Fact]
     public void CheckoutWithSplitPaymentSavesNumberedInvoiceAndLowersStock()
     {
@@ -161,7 +172,10 @@
         Assert.Equal(EInvoiceStatus.NotRequired, invoice.EInvoiceStatus);
         // Stock falls from 5 to 3 for A and from 5 to 4 for B, with one stock movement per cart
         // line.
-        Assert.Equal(new[] { 3m, 4m }, db.Inventory.Include(i => i.Product).OrderBy(i => i.Product.Name).AsEnumerable().Select(i => i.QuantityOnHand));
+        var stock = StockByProduct();
+        Assert.Equal(2, stock.Count);
+        Assert.Equal(3m, stock["A"]);
+        Assert.Equal(4m, stock["B"]);
         Assert.Equal(2, db.StockMovements.Count(m => m.ReferenceId == invoice.Id));
     }
 
@@ -170,6 +184,9 @@
     {
         var pos = CartWithDiscounts();
         pos.QuickCashCheckoutCommand.Execute(null);
+        // The discounted cart is sold in one step and the cart is cleared for the next customer.
+        Assert.True(pos.LastSaleWasQuickCash);
+        Assert.Empty(pos.CartItems);
         pos.AddToCartCommand.Execute(pos.Products.Single(p => p.Name == "B"));
         pos.CartItems[0].Quantity = 2m; // edited in the cart's grid
         // Two of B at 5 make 10 net, plus 16% tax, giving 11.6; the quantity edit takes effect
@@ -178,12 +195,35 @@
         pos.QuickCashCheckoutCommand.Execute(null);
 
         Assert.True(pos.LastSaleWasQuickCash);
-        using var db = new AppDbContext();
+        Assert.Empty(pos.CartItems);
+        using var db = new AppDbContext();
+
+        // The first sale is the discounted cart: 24.012 in total, 4.3 of discount, paid in full in
+        // cash, with one stock movement for each of its two cart lines.
+        var first = db.Invoices.Include(i => i.Payments).ThenInclude(p => p.PaymentMethod).Single(i => i.QueueNumber == 1);
+        Assert.Equal($"INV-{DateTime.Now.Year}-00001", first.InvoiceNumber);
+        Assert.Equal(24.012m, first.TotalAmount);
+        Assert.Equal(4.3m, first.DiscountAmount);
+        var firstPayment = Assert.Single(first.Payments);
+        Assert.Equal("Cash", firstPayment.PaymentMethod.Name);
+        Assert.Equal(24.012m, firstPayment.Amount);
+        Assert.Equal(2, db.StockMovements.Count(m => m.ReferenceId == first.Id));
+
+        // The second sale is two of B: 11.6 paid as a single cash payment, from one cart line.
         var second = db.Invoices.Include(i => i.Payments).ThenInclude(p => p.PaymentMethod).Single(i => i.QueueNumber == 2);
         Assert.Equal($"INV-{DateTime.Now.Year}-00002", second.InvoiceNumber);
-        Assert.Equal(11.6m, second.Payments.Single(p => p.PaymentMethod.Name == "Cash").Amount);
-        // B's stock has dropped from 5 by one in the first sale and by two in this one, leaving 2.
-        Assert.Equal(new[] { 3m, 2m }, db.Inventory.AsEnumerable().Select(i => i.QuantityOnHand));
+        Assert.Equal(11.6m, second.TotalAmount);
+        var secondPayment = Assert.Single(second.Payments);
+        Assert.Equal("Cash", secondPayment.PaymentMethod.Name);
+        Assert.Equal(11.6m, secondPayment.Amount);
+        Assert.Equal(1, db.StockMovements.Count(m => m.ReferenceId == second.Id));
+
+        // A's stock has dropped from 5 by two in the first sale, leaving 3; B's has dropped from 5
+        // by one in the first sale and by two in this one, leaving 2.
+        var stock = StockByProduct();
+        Assert.Equal(2, stock.Count);
+        Assert.Equal(3m, stock["A"]);
+        Assert.Equal(2m, stock["B"]);
     }
 
     [Fact]
